Converting another electrode's attributes handles one electrode per launch. As soon as a conversion succeeds the command ends, so a user with several electrodes from the same source has to start it again each time and pick the same attribute type again in the small dialog.

After a successful conversion, please ask whether to convert another electrode. Yes should go straight to picking bodies with the attribute type just used, without asking for it again. No should end the command as today. Cancelling or an error should still end it without this question, and cleanup must happen for every electrode.

Today Main is one straight pass. It records the part state, creates the main dialog, asks for the attribute type, calls AddSelectBody and shows the main dialog until data.ToConvert() returns true. At that point it breaks out of the loop, the finally block cleans up, and the command is over. Nothing leads from a finished conversion to the next one, and the chosen type lives only in objects that die with that pass. That is why a second electrode of the same kind costs a fresh launch and the same answer in the type dialog.

What I want is a round that can be repeated, with one piece of information surviving between rounds: the attribute type. So I turn the present body of Main into a private method, ConvertOneElectrode, that returns true only when a conversion succeeded. Main becomes a short loop that runs a round, asks the question, and stops on anything but Yes. Main keeps its name, its signature and its lack of parameters, so whatever starts the command today still can.

The obvious alternative is to stay inside the existing loop: on success, ask the question and continue with the same dialog and the same data object. I don't like that. The data object has just been through AddSelectBody and ToConvert and probably still holds the bodies and analysis of the electrode that was converted. Carrying it on would need a reset whose details belong to other classes. A new data object and a new dialog per round avoid the whole issue, because each round starts exactly as a separate launch does.

The same argument covers the part state. The finally block restores it through ToOrigianlState, and the state is recorded at the top of the method. If only the dialog were renewed, the second round would begin in whatever part the conversion left behind, or I would have to call the restore twice on one object and hope that is harmless. With the whole body as the round, every OriginalPartStaus is created once and restored once, as now.

It also puts the question at a good moment. Returning true from inside the try still runs the finally block first, so the progress display is closed, the dialog is disposed and the part is restored before the message box appears. The user answers while looking at their own part rather than at a leftover progress window.

The type travels as a nullable value passed by reference. It is null for the first round, which means the type dialog has to be shown. On success I store data.OtherAttributeTypeToLanrelor rather than leave the first answer in place, because the main dialog probably lets the user change the type before pressing OK. The type worth repeating is the one the conversion ran with. Both data and its AnalysisElectrodeDataInitrial still receive the same value before AddSelectBody, in later rounds as in the first.

Take a user with two electrodes who wants type A for both. Under the present lines that is two launches, two type dialogs and two conversions. Under the new lines the first round finds null, shows the type dialog, converts and returns true with A stored. The user answers Yes, the second round finds A, skips the type dialog and goes directly to AddSelectBody. After the second conversion the answer No ends the command. That makes one launch and one type dialog.

Now take a user who cancels the type dialog. Today the method returns at once and finally runs. In the new form the round returns false after the same cleanup, so Main never reaches the question. Leaving the main dialog by something other than OK falls out of the loop to the final return of false, and so does an error once it has been reported in its message box. I want this strict: a question about another electrode right after a cancel would be irritating, and after an error it would be misleading. In a later round these exits behave the same way and simply end the command.

For the question I use the NXMessageBox that the command already relies on, with the Question type. Its Show call returns an integer, and 1 stands for Yes, so I give that number a name. Comparing against Yes rather than No means any unexpected answer ends the command, which is the safe side. The title reuses ToolsRes.Prompt. The question itself is a plain English literal, since a translated entry would have to go into the resource files; that can follow separately.

This is interactive code, so a check is mostly a manual script in NX. It should pin down that No after one success ends the command, that Yes skips the type dialog and offers body selection with nothing left over from the previous electrode, that a type changed in the main dialog is the one carried over, and that the part state is restored after every round. Cancelling at either dialog, in the first or a later round, must not bring up the question.

@@ -4,7 +4,8 @@
  * Next it prompts for bodies and shows the main block dialog again and again until a conversion
  * succeeds or the dialog is closed by other than OK. Errors are reported in a message box. The
  * finally block always closes the progress display, disposes the dialog and restores the recorded
- * part state.
+ * part state. After a successful conversion the user may start another round, which keeps the
+ * attribute type and so skips the small dialog.
  */
 using GalnoZo;
 using ValvaNia.ElectrodeBase.OtherElectrodeAttributeToLanrelor;
@@ -20,7 +21,32 @@
     /// </summary>
     public class FromOtherElectrode
     {
+        // Value that an NXMessageBox question returns when the user answers Yes.
+        private const int QuestionAnswerYes = 1;
+
         public static void Main()
+        {
+            // Null makes the first round ask for the type. A successful round leaves the type it
+            // converted with here, so the next round can go straight to the bodies.
+            OtherAttributeTypeToLanrelorEnum? attributeType = null;
+            while (ConvertOneElectrode(ref attributeType))
+            {
+                // The round has already cleaned up after itself, so the user answers with the
+                // part back in its recorded state.
+                int answer = UI.GetUI().NXMessageBox.Show(ToolsRes.Prompt, NXMessageBox.DialogType.Question, "Convert another electrode with the same attribute type?");
+                if (answer != QuestionAnswerYes)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one complete round, from recording the part state to restoring it.
+        /// </summary>
+        /// <param name="attributeType">Type to convert with, or null to ask the user for it</param>
+        /// <returns>true only if a conversion succeeded</returns>
+        private static bool ConvertOneElectrode(ref OtherAttributeTypeToLanrelorEnum? attributeType)
         {
             // Captured before anything else so that the finally block can restore the part
             // whichever way the method exits, including the early return on cancel.
@@ -32,21 +58,22 @@
                 OtherElectrodeAttributeToLanrelorData data = new OtherElectrodeAttributeToLanrelorData();
                 data.OriginalPartState = originalPartState;
                 blockDialog.Data = data;
-                OtherElectrodeAttributeTypeDialog otherElectrodeAttributeTypeDialog = new OtherElectrodeAttributeTypeDialog();
-                // Only an OK response carries the chosen type into data; any other response
-                // returns at once, though finally still runs.
-                if (otherElectrodeAttributeTypeDialog.Show(BlockDialog.DialogMode.Create) == NXOpen.Selection.Response.Ok)
+                if (attributeType == null)
                 {
-                    data.OtherAttributeTypeToLanrelor = otherElectrodeAttributeTypeDialog.OtherAttributeTypeToLanrelor;
+                    OtherElectrodeAttributeTypeDialog otherElectrodeAttributeTypeDialog = new OtherElectrodeAttributeTypeDialog();
+                    // Only an OK response carries the chosen type on; any other response
+                    // returns at once, though finally still runs.
+                    if (otherElectrodeAttributeTypeDialog.Show(BlockDialog.DialogMode.Create) != NXOpen.Selection.Response.Ok)
+                    {
+                        return false;
+                    }
+                    attributeType = otherElectrodeAttributeTypeDialog.OtherAttributeTypeToLanrelor;
                 }
-                else
-                {
-                    return;
-                }
+                data.OtherAttributeTypeToLanrelor = attributeType.Value;
 
                 // The analysis data gets the same type, so both objects agree before any
                 // conversion is tried.
-                data.AnalysisElectrodeDataInitrial.OtherAttributeTypeToLanrelor = otherElectrodeAttributeTypeDialog.OtherAttributeTypeToLanrelor;
+                data.AnalysisElectrodeDataInitrial.OtherAttributeTypeToLanrelor = attributeType.Value;
                 // 弹出框提示选则实体
                 data.AddSelectBody();
                 // 运行
@@ -68,7 +95,8 @@
                             // ending the command.
                             if (data.ToConvert())
                             {
-                                break;
+                                attributeType = data.OtherAttributeTypeToLanrelor;
+                                return true;
                             }
                         }
                     }
@@ -90,6 +118,8 @@
                 blockDialog?.Dispose();
                 originalPartState?.ToOrigianlState();
             }
+            // Reached when the main dialog was closed without OK or an error was reported.
+            return false;
         }
     }
 }
